The permission flags of a contact type are spelled out separately in every statement that reads or writes them: the select, the insert's column list, its placeholders and parameters, and the update's assignments and parameters. Adding a flag means finding and matching all of these by hand, and a miss either breaks a statement or leaves a permission unread or unsaved. We want the set of flags stated once, with select, insert and update all following it. Callers, row requirements, the columns covered, parameter names, types and order must stay as they are today.

The twelve permission flags, from Caneditown to CanAddNewContact, are written out by hand six times. The select lists them, the insert lists them as columns and again as placeholders, the update lists them as assignments, and both write methods then have one GetParameter call per flag. Nothing ties these six lists together except whoever last touched them.

The ways this goes wrong differ in how loudly they fail. A flag placed in the VALUES list without its parameter should make the database reject the statement, which at least gets noticed. A flag left out of the update, in both its assignments and its parameters, still gives a valid statement, and the new permission is simply never saved on an edit. A flag missing from the select means the loaded table probably has no such column, and the trouble surfaces far from its cause. Since these columns decide what a contact may do, a silent gap is the case I care about most.

The cause is that the flag set is a fact about the table, but the code only holds it as fragments of SQL text and as numbered slots. So I put that set in one private array of column names, FlagColumns, and derive everything else from it. The array keeps the sequence the statements use now, and it keeps the odd spelling of Caneditown exactly, because that string serves both as the SQL column name and as the key into the DataRow.

Three shapes of text are needed from those names: the bare name, the name as a placeholder, and the assignment of one to the other. I could write a loop in each method, but that swaps copied lists for copied loops. One small helper that runs each name through a format string and joins the results with commas covers all three, with "{0}", "@{0}" and "{0}=@{0}" as the formats. The call then shows the shape it produces right where the statement is assembled.

The parameters get a second helper, because the twelve flag assignments are the same in the insert and the update: same slots, same names, same DbType.Int32. It takes the slot to start from and fills one slot per flag. The note about the values having to be convertible to integers moves there, since it holds for both methods and today sits only in the insert.

I consider going further and generating the ProjectID, ContactTypeID and ContactTypeName parameters as well, and decide against it. The name is a string and not an integer, the two IDs are the key in the update's WHERE clause, and the two methods put these three in a different order: the insert begins with @ProjectID, the update with @ContactTypeName. Sharing them would need either a description of each column's type and role or a change in parameter order. Neither is worth it for three lines that say plainly what they do.

Another route would be to take the column names from the DataRow's own table. That would also remove the lists, but it would let whatever columns a caller's table happens to carry decide what the statement writes, and a computed or joined column would end up in the SQL. A fixed list inside the class keeps that decision here, and it can serve the select too, which has only a project ID and no row to look at.

Take an insert of a row with ProjectID 4, ContactTypeID 2, ContactTypeName "Partner", CanSubmit 1 and CanEditOtherContacts 0. Under the present lines slot 11 holds @CanSubmit with 1 and slot 13 holds @CanEditOtherContacts with 0, in an array of fifteen. Under the new lines the array length is 3 plus the 12 names, again fifteen. CanSubmit is at index 8 of the list and so lands in slot 3 + 8, which is 11, and CanEditOtherContacts at index 10 lands in slot 13. The name, type and value of each are the same.

For the text, the same row sent through the update gives today "CanEditUserType=@CanEditUserType, CanSubmit=@CanSubmit" around the point where two fragments meet, with a space after the comma. The new text has "CanEditUserType=@CanEditUserType,CanSubmit=@CanSubmit" there. The select loses the same stray space before CanSubmit, and the insert has one closing bracket and the word VALUES sharing a fragment instead of being split. Only whitespace between tokens is affected, so the database reads the same statements. A server may cache a plan under the new text once, and nothing more follows from that.

The joins between fragments are where this kind of rewrite usually slips. The generated list has no comma at either end, so the fragment before it has to end in a comma and the one after it has to open with a space or a bracket. In the select that means "ContactTypeName," before and " FROM ContactType" after; in the update the assignment of ContactTypeName ends in a comma and " FROM ContactType" follows. The comment above the select currently says each fragment carries its own separator, which stops being true of the generated one, so I reword it.

Failure behaviour stays put as well. A row without one of the flag columns fails today at the dr lookup for that column, and it still does, because the helper indexes the row by the same names in the same sequence, after the first three parameters are set. A null flag in the database sense is handed to GetParameter as whatever the row holds, just as now. I add no checks or conversions of my own.

For callers there is nothing to adapt. CustomerLogic creates the class with its parameterless constructor and passes a DBAccess with a project ID or a DataRow, and those signatures do not move. Both helpers and the list are private, so nothing outside can come to depend on them. The array's contents could technically be overwritten from inside the class, but nothing here does so, and a read-only wrapper would be extra weight for a private field.

Two method comments need attention, because they state counts that are now better expressed through the list. The insert's summary says the row must carry all fifteen columns, and the update's says it rewrites all twelve flags. Both are right today and would go stale with the first new flag, which is exactly the kind of leftover this work is meant to prevent. I have them refer to FlagColumns, and the comment on the insert's slots explains the sum instead of the total. The plain 3 remains in both methods, directly beside the three assignments it counts.

A test should pin the contract between text and parameters. For the insert and the update it can collect every placeholder in the built SQL and compare that set with the names in the parameter array, expecting fifteen distinct names and no empty slot. It should also check the order, with @Caneditown in slot 3 and @CanAddNewContact in slot 14, and that a row with alternating 1 and 0 flags puts each value under its own name. For the select it is enough to compare the column list with the fifteen expected names. How a test reaches the command text and parameters depends on the base class, so that still has to be checked.

@@ -18,6 +18,17 @@
 	internal class ContactTypeAccess: DA.BaseAccess
 	{
 		/// <summary>
+		/// The permission flag columns of ContactType. The select, insert and update below all
+		/// build their flag lists and parameters from this array, so a new flag is added only here.
+		/// </summary>
+		private static readonly string[] FlagColumns = new string[]
+		{
+			"Caneditown", "CanEditOthers", "CanViewOthers", "CanAssignByPContact",
+			"CanSearchKB", "CanViewReports", "CanEditOwnData", "CanEditUserType",
+			"CanSubmit", "CanEditCompanyInfo", "CanEditOtherContacts", "CanAddNewContact"
+		};
+
+		/// <summary>
 		/// Table name handed to DA.BaseAccess; it matches the table written into every statement
 		/// below, so the two must change together.
 		/// </summary>
@@ -36,80 +47,58 @@
 		/// </summary>
 		public void SelectRecordContactType(DBAccess access,int projectID)
 		{
-			// The fragments are joined with no separator in between, so each one carries its own
-			// trailing comma or leading space to keep the SQL valid.
-			sqlCommand.Append("SELECT ProjectID,ContactTypeID,ContactTypeName,Caneditown,CanEditOthers,");
-			sqlCommand.Append("CanViewOthers,CanAssignByPContact,CanSearchKB,CanViewReports,CanEditOwnData,CanEditUserType,");
-			sqlCommand.Append(" CanSubmit,CanEditCompanyInfo,CanEditOtherContacts,CanAddNewContact FROM ContactType where ProjectID=@ProjectID");
+			// The flag list has no separator at either end, so the fragments around it carry the
+			// trailing comma and the leading space that keep the SQL valid.
+			sqlCommand.Append("SELECT ProjectID,ContactTypeID,ContactTypeName,");
+			sqlCommand.Append(FormatFlags("{0}"));
+			sqlCommand.Append(" FROM ContactType where ProjectID=@ProjectID");
 			//SET Parameters
 			sqlParameters = new IDataParameter[1];
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32,projectID);
 		}
 
 		/// <summary>
-		/// Inserts one contact type from the current values of dr. The row must carry all fifteen
-		/// columns under these names, and ContactTypeID comes from the row rather than being
+		/// Inserts one contact type from the current values of dr. The row must carry ProjectID,
+		/// ContactTypeID, ContactTypeName and every column in FlagColumns under these names, and
+		/// ContactTypeID comes from the row rather than being
 		/// generated here.
 		/// </summary>
 		public void AddRecordContactType(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append("INSERT INTO ContactType(ProjectID,ContactTypeID,ContactTypeName,Caneditown,CanEditOthers,CanViewOthers,");
-			sqlCommand.Append("CanAssignByPContact,CanSearchKB,CanViewReports,CanEditOwnData,CanEditUserType,CanSubmit,CanEditCompanyInfo,CanEditOtherContacts,CanAddNewContact)");
-			sqlCommand.Append(" VALUES ( @ProjectID,@ContactTypeID,@ContactTypeName,@Caneditown,@CanEditOthers,@CanViewOthers,@CanAssignByPContact,@CanSearchKB,");
-			sqlCommand.Append("@CanViewReports,@CanEditOwnData,@CanEditUserType,@CanSubmit,@CanEditCompanyInfo,@CanEditOtherContacts,@CanAddNewContact)");
-			// Fifteen slots, one for each placeholder in the VALUES list.
-			sqlParameters = new IDataParameter[15];
+			sqlCommand.Append("INSERT INTO ContactType(ProjectID,ContactTypeID,ContactTypeName,");
+			sqlCommand.Append(FormatFlags("{0}"));
+			sqlCommand.Append(") VALUES ( @ProjectID,@ContactTypeID,@ContactTypeName,");
+			sqlCommand.Append(FormatFlags("@{0}"));
+			sqlCommand.Append(")");
+			// One slot for each placeholder in the VALUES list: the IDs and the name, then the flags.
+			sqlParameters = new IDataParameter[3 + FlagColumns.Length];
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
 			sqlParameters[1] = access.GetParameter("@ContactTypeName", DbType.String, dr["ContactTypeName"]);
 			sqlParameters[2] = access.GetParameter("@ContactTypeID", DbType.Int32, dr["ContactTypeID"]);
-			// Every permission flag is sent as DbType.Int32, so the row's values for these columns
-			// must be convertible to integers.
-			sqlParameters[3] = access.GetParameter("@Caneditown", DbType.Int32, dr["Caneditown"]);
-			sqlParameters[4] = access.GetParameter("@CanEditOthers", DbType.Int32, dr["CanEditOthers"]);
-			sqlParameters[5] = access.GetParameter("@CanViewOthers", DbType.Int32, dr["CanViewOthers"]);
-			sqlParameters[6] = access.GetParameter("@CanAssignByPContact", DbType.Int32, dr["CanAssignByPContact"]);
-			sqlParameters[7] = access.GetParameter("@CanSearchKB", DbType.Int32, dr["CanSearchKB"]);
-			sqlParameters[8] = access.GetParameter("@CanViewReports", DbType.Int32, dr["CanViewReports"]);
-			sqlParameters[9] = access.GetParameter("@CanEditOwnData", DbType.Int32, dr["CanEditOwnData"]);
-			sqlParameters[10] = access.GetParameter("@CanEditUserType", DbType.Int32, dr["CanEditUserType"]);
-			sqlParameters[11] = access.GetParameter("@CanSubmit", DbType.Int32, dr["CanSubmit"]);
-			sqlParameters[12] = access.GetParameter("@CanEditCompanyInfo", DbType.Int32, dr["CanEditCompanyInfo"]);
-            sqlParameters[13] = access.GetParameter("@CanEditOtherContacts", DbType.Int32, dr["CanEditOtherContacts"]);
-			sqlParameters[14] = access.GetParameter("@CanAddNewContact", DbType.Int32, dr["CanAddNewContact"]);
+			FillFlagParameters(access, dr, 3);
 			
 		}
 		
 		/// <summary>
-		/// Rewrites the name and all twelve permission flags of one contact type. The key columns
+		/// Rewrites the name and every flag in FlagColumns of one contact type. The key columns
 		/// are not changed, and they are read from the current row values. For example, a row with
 		/// ProjectID 4 and ContactTypeID 2 updates only that record, and a key with no stored match
 		/// updates nothing.
 		/// </summary>
 		public void UpdateRecordContactType(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("UPDATE ContactType SET ContactTypeName = @ContactTypeName,Caneditown=@Caneditown,CanEditOthers=@CanEditOthers,");
-			sqlCommand.Append("CanViewOthers=@CanViewOthers,CanAssignByPContact=@CanAssignByPContact,CanSearchKB=@CanSearchKB,CanViewReports=@CanViewReports,CanEditOwnData=@CanEditOwnData,CanEditUserType=@CanEditUserType,");
+			sqlCommand.Append("UPDATE ContactType SET ContactTypeName = @ContactTypeName,");
+			sqlCommand.Append(FormatFlags("{0}=@{0}"));
 			// UPDATE ... SET ... FROM ContactType is T-SQL syntax; with no join, the FROM clause
 			// names the same table being updated.
-			sqlCommand.Append(" CanSubmit=@CanSubmit,CanEditCompanyInfo=@CanEditCompanyInfo,CanEditOtherContacts=@CanEditOtherContacts,CanAddNewContact=@CanAddNewContact FROM ContactType");
+			sqlCommand.Append(" FROM ContactType");
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID and ContactTypeID=@ContactTypeID");
 			//SET Parameters
-			sqlParameters = new IDataParameter[15];
+			sqlParameters = new IDataParameter[3 + FlagColumns.Length];
 			sqlParameters[0] = access.GetParameter("@ContactTypeName", DbType.String, dr["ContactTypeName"]);	
 			sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);				
 			sqlParameters[2] = access.GetParameter("@ContactTypeID", DbType.Int32, dr["ContactTypeID"]);			
-			sqlParameters[3] = access.GetParameter("@Caneditown", DbType.Int32, dr["Caneditown"]);
-			sqlParameters[4] = access.GetParameter("@CanEditOthers", DbType.Int32, dr["CanEditOthers"]);
-			sqlParameters[5] = access.GetParameter("@CanViewOthers", DbType.Int32, dr["CanViewOthers"]);
-			sqlParameters[6] = access.GetParameter("@CanAssignByPContact", DbType.Int32, dr["CanAssignByPContact"]);
-			sqlParameters[7] = access.GetParameter("@CanSearchKB", DbType.Int32, dr["CanSearchKB"]);
-			sqlParameters[8] = access.GetParameter("@CanViewReports", DbType.Int32, dr["CanViewReports"]);
-			sqlParameters[9] = access.GetParameter("@CanEditOwnData", DbType.Int32, dr["CanEditOwnData"]);
-			sqlParameters[10] = access.GetParameter("@CanEditUserType", DbType.Int32, dr["CanEditUserType"]);
-			sqlParameters[11] = access.GetParameter("@CanSubmit", DbType.Int32, dr["CanSubmit"]);
-			sqlParameters[12] = access.GetParameter("@CanEditCompanyInfo", DbType.Int32, dr["CanEditCompanyInfo"]);
-			sqlParameters[13] = access.GetParameter("@CanEditOtherContacts", DbType.Int32, dr["CanEditOtherContacts"]);
-			sqlParameters[14] = access.GetParameter("@CanAddNewContact", DbType.Int32, dr["CanAddNewContact"]);
+			FillFlagParameters(access, dr, 3);
 		}
 
 		/// <summary>
@@ -129,6 +118,32 @@
 		}
 
 
+		/// <summary>
+		/// Runs every flag column through format, where {0} is the column name, and joins the
+		/// results with commas.
+		/// </summary>
+		private static string FormatFlags(string format)
+		{
+			string[] parts = new string[FlagColumns.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = string.Format(format, FlagColumns[i]);
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Fills one slot of sqlParameters per flag column, beginning at start. Every flag is sent
+		/// as DbType.Int32, so the row's values for these columns must be convertible to integers.
+		/// </summary>
+		private void FillFlagParameters(DBAccess access, DataRow dr, int start)
+		{
+			for (int i = 0; i < FlagColumns.Length; i++)
+			{
+				sqlParameters[start + i] = access.GetParameter("@" + FlagColumns[i], DbType.Int32, dr[FlagColumns[i]]);
+			}
+		}
+
 		public ContactTypeAccess()
 		{
 		}
